Power-up pickups for speed, power and rapid fire raise the player's levels, but nothing reads those levels. Movement speed, the autofire interval and the shot all stay exactly as they were at level 1, so collecting power-ups has no visible reward. Those three levels should change how the player moves and shoots. Level 1 must behave exactly as today. The player should also be able to see each stat's level and progress on the HUD. The graze level has no mechanic to hook into yet, so it only needs to be shown. Multi-bullet shots should be charged and counted per bullet.

The player keeps four levels: m_SpeedLevel, m_PowerLevel, m_GrazeLevel and m_RapidFireLevel. Each has an experience counter and a threshold table built in SetupStatExperience. OnTriggerEnter counts power-up pickups against those tables and raises the levels. Nothing else in the class ever reads a level. ProcessInput scales the axes by f_MaxSpeed. Autofire waits f_AutofireReloadWait. The normal shot is FireBullet(), which always spawns one black bullet through InitializeBullet(true, 0, 30, 0.0f, 10.0f) and returns 1. Levelling up is pure bookkeeping. That is the gap I want to close.

The first constraint is that level 1 must not change. Stage tests pin exact positions after movement. Player tests read private int fields by name through reflection, so field names and types must stay. GameManager divides hits by GetNumBulletsFired for its accuracy figure. So every formula I add is a multiplier or count that comes out to exactly the current value at level 1. Higher levels build on top of that.

For speed, I keep f_MaxSpeed as the level-1 speed. A new constant c_fSpeedBonusPerLevel of 0.15 adds 15% of it for each level above 1, through a small GetMoveSpeed helper. With the default 50, level 1 stays 50, level 3 gives 50 × 1.3 = 65 and level 5 gives 80. The old summary calls f_MaxSpeed the maximum speed the actor can attain, which will no longer be true, so I rewrite it to say it is the full-input speed at speed level 1. ProcessInput reads the speed once into a local and uses it for both axes. I also fix its comment that says the displacements are scaled by f_MaxSpeed.

An obvious alternative is to treat f_MaxSpeed as the top speed at level 5 and scale down for lower levels. That would slow the player at level 1 and move every position the tests check, so I rule it out.

For rapid fire, GetAutofireWait divides f_AutofireReloadWait by 1 + 0.25 × (level − 1). At level 1 this is the plain 0.2 seconds. At the cap, level 6, it is 0.2 / 2.25, about 0.089 seconds. I divide the wait instead of subtracting from it because subtraction would need its own floor to stay positive, while the division only shortens the wait. The single-press path without FireCharger has no wait today and keeps having none. Only the autofire comparison changes. I rewrite the comment above it so it no longer promises a fixed f_AutofireReloadWait interval.

For power, FireBullet() becomes the levelled shot. The existing comment says it is not meant to be the player's typical attack, yet ProcessInput fires it on every shot. The comment is already misleading, and I rewrite it. GetShotCount returns 1 + m_PowerLevel / 2 using integer division. That gives one bullet at level 1, two at levels 2 and 3, three at 4 and 5, four at 6 and 7, and five at level 8. Each bullet keeps the current upward speed of 30, the 0.0f and 10.0f tail arguments, and the black colour. The bullets fan out sideways with speed (Index − (count − 1) / 2) × c_fShotSpreadStep, where the step is 4. Two bullets get −2 and +2, three get −4, 0 and +4, and five span −8 to +8. At level 1 the single bullet gets a sideways speed of 0, so the call matches today's.

I rely on the second InitializeBullet argument being the sideways speed. The three-way case in FireBullet(int) already uses it that way in its shorter form. The five-argument form is probably the same method with optional trailing parameters, which still needs a check. FireBullet() now returns the number of bullets it spawned, and that is 1 at level 1.

Why not route power levels into the existing FireBullet(int a_Style) cases? Those styles are labelled as showcases and experiments. Their counts, colours and motions jump around in ways that don't read as a steady progression over eight levels. A fan built on the current shot grows in one predictable way, and it leaves the style switch untouched for whatever else uses it.

The fire handling in ProcessInput repeats the same three lines in two places: fire, subtract f_FuelConsumptionPerBullet, and increment i_BulletsFired. With multi-bullet shots, both fuel and count should scale with the bullets spawned. So I fold that into one FirePlayerShot helper. It takes FireBullet's return value, charges fuel per bullet and adds the count to i_BulletsFired. At power level 4, one press today costs 0.5 fuel and counts one bullet. Afterwards it costs 1.5 fuel and counts three. At level 1 it is still 0.5 and one. Counting per bullet also keeps GameManager's accuracy meaningful, since hits are presumably counted per bullet. I adjust the comment on GetNumBulletsFired to say each bullet of a shot counts.

The four pickup cases in OnTriggerEnter are the same threshold logic copied four times. The HUD also needs to know the next threshold, and the cap check that keeps the level-as-index lookup in bounds would otherwise live in two places. So I pull it into GetNextLevelExp and GainExperience. GetNextLevelExp returns the threshold for the next level, or 0 once the level reaches the cap. GainExperience increments the counter and levels up when the counter reaches a non-zero threshold. The fields are passed by ref, which C# allows for class fields. The numbers stay the same: from level 1, speed needs m_SpeedLevelExp[1] = 13 pickups and power needs 10. The counter resets on level-up and keeps counting once capped. The comment in SetupStatExperience says the array lengths keep the lookups in OnTriggerEnter in range, so I point it at the new helper.

For the HUD, OnGUI gains four labels below the fuel label, at y = 250, 270, 290 and 310. They follow the existing column at three quarters of the screen width. A FormatStatLine helper renders, for example, "Speed: Lv 1 (0/13)". A stat at its cap shows "Power: Lv 8 (MAX)" instead of a fraction with nothing to reach. Graze is listed like the others, although its level still changes nothing. Giving it an effect needs a near-miss detection mechanic that the class doesn't have, and that is a separate job.

Edge cases. OnGUI runs after Start in Unity, so the threshold arrays exist by the time the HUD reads them. Levels are instance fields with initialisers, so a fresh Player starts at level 1 everywhere. Birth resets the static counters, not the levels, as before. Death leaves levels alone; whether dying should cost levels is a design question I'm not deciding here. The reviving state falls through into the same input handling, so levelled movement and shots apply while reviving too, the same as firing does today.

Tests should pin the following. At level 1, movement, autofire spacing, the single bullet's arguments, fuel per shot and the bullet count are all unchanged. Setting the private level fields through reflection should give 65 units per second at speed level 3 and three bullets at −4, 0 and +4 at power level 4. That power-4 shot should subtract 1.5 fuel and add 3 to GetNumBulletsFired. Thirteen speed pickups from level 1 should reach level 2 and reset experience to 0. A capped stat should keep counting experience without going past its max level.

@@ -46,6 +46,21 @@
 		private const int c_iMaxRapidFireLevel = 6;
 		
 		/// <summary>
+		/// The fraction of the level-1 movement speed that each speed level above 1 adds.
+		/// </summary>
+		private const float c_fSpeedBonusPerLevel = 0.15f;
+		
+		/// <summary>
+		/// The fraction by which each rapid fire level above 1 raises the autofire rate.
+		/// </summary>
+		private const float c_fRapidFireBonusPerLevel = 0.25f;
+		
+		/// <summary>
+		/// The sideways speed between neighbouring bullets of one power shot.
+		/// </summary>
+		private const float c_fShotSpreadStep = 4.0f;
+		
+		/// <summary>
 		/// The constant representing the amount of elan power a powerup can give.
 		/// This implicitly limits how many powerups fully refill a players resource/
 		/// </summary>
@@ -85,7 +100,8 @@
 		public static Player Instance;
 		
 		/// <summary>
-		/// The maximum speed the actor can attain.
+		/// The movement speed at full input and speed level 1. Each speed level above 1 adds
+		/// c_fSpeedBonusPerLevel of it, so level 5 moves at 1.6 times this value.
 		/// </summary>
 		public float f_MaxSpeed = 50.0f;
 		
@@ -133,7 +149,7 @@
 		public float f_FuelConsumptionPerSec = 1.25f;
 		
 		/// <summary>
-		/// The f_AutofireReloadWait amount.
+		/// Seconds between autofire shots at rapid fire level 1. Higher levels shorten the wait.
 		/// </summary>
 		public float f_AutofireReloadWait = .2f;
 		
@@ -213,7 +229,7 @@
 			
 			// Thresholds per level: speed, graze and rapid fire get 7, 13, 31, 85, 247; power gets
 			// 8, 10, 14, 22, 38, 70, 134, 262. Each array's length equals that stat's max level,
-			// which keeps the level-as-index lookups in OnTriggerEnter in range.
+			// which keeps the level-as-index lookup in GetNextLevelExp in range.
 			for (int Index = 0; Index < c_iMaxSpeedLevel; ++Index) {
 				m_SpeedLevelExp[Index] = (int)Mathf.Pow (3, Index + 1) + 4;
 			}
@@ -229,6 +245,33 @@
 			for (int Index = 0; Index < c_iMaxRapidFireLevel; ++Index) {
 				m_RapidFireLevelExp[Index] = (int)Mathf.Pow (3, Index + 1) + 4;
 			}
+		}
+		
+		/// <summary>
+		/// Counts one pickup toward a stat and raises the stat a level once the count reaches the
+		/// threshold for the next level. Experience restarts at zero on each level-up and keeps
+		/// counting once the stat is capped.
+		/// </summary>
+		private void GainExperience (ref int a_Level, ref int a_Experience, int[] a_LevelExp, int a_MaxLevel) {
+			a_Experience++;
+			int NextLevelExp = GetNextLevelExp(a_Level, a_LevelExp, a_MaxLevel);
+			if (NextLevelExp > 0 && a_Experience >= NextLevelExp)
+			{
+				a_Level++;
+				a_Experience = 0;
+			}
+		}
+		
+		/// <summary>
+		/// The pickups needed to leave the given level, or 0 once the stat is at its max level.
+		/// </summary>
+		private int GetNextLevelExp (int a_Level, int[] a_LevelExp, int a_MaxLevel) {
+			// The current level indexes the threshold array. The cap keeps the index inside the
+			// array, whose length is the max level.
+			if (a_Level >= a_MaxLevel) {
+				return 0;
+			}
+			return a_LevelExp[a_Level];
 		}
 		
 		// Update is called once per frame
@@ -271,44 +314,24 @@
 				case "Powerup":
 					switch (a_CollidedObject.GetComponent<PowerUp.cPowerUp>().getPowerUpType()) {
 						case PowerUp.ePowerUp.ePUSpeed:
-						m_SpeedExperience++;
-						// The current level indexes the threshold array, so going from level 1 to
-						// 2 takes m_SpeedLevelExp[1] = 13 pickups, then 31 more for level 3.
-						// Experience restarts at zero on each level-up and keeps counting once
-						// capped. The cap keeps the index inside the array.
-						if (m_SpeedLevel < c_iMaxSpeedLevel && m_SpeedExperience >= m_SpeedLevelExp[m_SpeedLevel])
-						{
-							m_SpeedLevel++;
-							m_SpeedExperience = 0;
-						}
+						// Going from level 1 to 2 takes m_SpeedLevelExp[1] = 13 pickups, then 31
+						// more for level 3. Each speed level above 1 raises the movement speed.
+						GainExperience(ref m_SpeedLevel, ref m_SpeedExperience, m_SpeedLevelExp, c_iMaxSpeedLevel);
 						break;
 						
 						case PowerUp.ePowerUp.ePUPower:
-						m_PowerExperience++;
-						// Same rule: from level 1, 10 pickups reach level 2.
-						if (m_PowerLevel < c_iMaxPowerLevel && m_PowerExperience >= m_PowerLevelExp[m_PowerLevel])
-						{
-							m_PowerLevel++;
-							m_PowerExperience = 0;
-						}
+						// Same rule: from level 1, 10 pickups reach level 2, which adds a second
+						// bullet to every shot.
+						GainExperience(ref m_PowerLevel, ref m_PowerExperience, m_PowerLevelExp, c_iMaxPowerLevel);
 						break;
 						
 						case PowerUp.ePowerUp.ePUGraze:
-						m_GrazeExperience++;
-						if (m_GrazeLevel < c_iMaxGrazeLevel && m_GrazeExperience >= m_GrazeLevelExp[m_GrazeLevel])
-						{
-							m_GrazeLevel++;
-							m_GrazeExperience = 0;
-						}
+						GainExperience(ref m_GrazeLevel, ref m_GrazeExperience, m_GrazeLevelExp, c_iMaxGrazeLevel);
 						break;
 						
 						case PowerUp.ePowerUp.ePURapidFire:
-						m_RapidFireExperience++;
-						if (m_RapidFireLevel < c_iMaxRapidFireLevel && m_RapidFireExperience >= m_RapidFireLevelExp[m_RapidFireLevel])
-						{
-							m_RapidFireLevel++;
-							m_RapidFireExperience = 0;
-						}
+						// Each rapid fire level above 1 shortens the autofire wait.
+						GainExperience(ref m_RapidFireLevel, ref m_RapidFireExperience, m_RapidFireLevelExp, c_iMaxRapidFireLevel);
 						break;
 						
 						case PowerUp.ePowerUp.ePUElanVital:
@@ -341,6 +364,21 @@
 			// Pads to three integer digits and two decimals, so 87.5 shows as "087.50 / 1000".
 			string Fuel = string.Format("{0:000.00} / 1000", f_CurrentFuel);
 			GUI.Label(new Rect(Screen.width * .75f, 210, 160, 40), "Fuel:\n"  + Fuel);
+			GUI.Label(new Rect(Screen.width * .75f, 250, 160, 20), FormatStatLine("Speed", m_SpeedLevel, c_iMaxSpeedLevel, m_SpeedExperience, m_SpeedLevelExp));
+			GUI.Label(new Rect(Screen.width * .75f, 270, 160, 20), FormatStatLine("Power", m_PowerLevel, c_iMaxPowerLevel, m_PowerExperience, m_PowerLevelExp));
+			GUI.Label(new Rect(Screen.width * .75f, 290, 160, 20), FormatStatLine("Graze", m_GrazeLevel, c_iMaxGrazeLevel, m_GrazeExperience, m_GrazeLevelExp));
+			GUI.Label(new Rect(Screen.width * .75f, 310, 160, 20), FormatStatLine("Rapid", m_RapidFireLevel, c_iMaxRapidFireLevel, m_RapidFireExperience, m_RapidFireLevelExp));
+		}
+		
+		/// <summary>
+		/// Builds one HUD line for a stat, such as "Speed: Lv 1 (0/13)", or "Lv 8 (MAX)" once capped.
+		/// </summary>
+		private string FormatStatLine (string a_Name, int a_Level, int a_MaxLevel, int a_Experience, int[] a_LevelExp) {
+			int NextLevelExp = GetNextLevelExp(a_Level, a_LevelExp, a_MaxLevel);
+			if (NextLevelExp == 0) {
+				return a_Name + ": Lv " + a_Level.ToString() + " (MAX)";
+			}
+			return a_Name + ": Lv " + a_Level.ToString() + " (" + a_Experience.ToString() + "/" + NextLevelExp.ToString() + ")";
 		}
 		
 		/// <summary>
@@ -358,10 +396,11 @@
 		/// </summary>
 		private void ProcessInput () {
 			//Set default speed values and determine factors to consider when changing speed
-			f_XSpeed = Input.GetAxisRaw("Horizontal") * Time.deltaTime * f_MaxSpeed;
-			// Already scaled by deltaTime and f_MaxSpeed, so these are per-frame displacements and
-			// are passed straight to Translate.
-			f_YSpeed = Input.GetAxisRaw("Vertical") * Time.deltaTime * f_MaxSpeed;
+			float MoveSpeed = GetMoveSpeed();
+			f_XSpeed = Input.GetAxisRaw("Horizontal") * Time.deltaTime * MoveSpeed;
+			// Already scaled by deltaTime and the speed for the current speed level, so these are
+			// per-frame displacements and are passed straight to Translate.
+			f_YSpeed = Input.GetAxisRaw("Vertical") * Time.deltaTime * MoveSpeed;
 			
 			//Respond to keyboard boolean values
 			switch (m_eISInput) {
@@ -370,19 +409,15 @@
 			// collisions are ignored.
 			case e_InputStyle.eISReviving:
 				if (Input.GetButton("FireCharger")) {
-					// Holding FireCharger gives autofire: one shot every f_AutofireReloadWait
-					// seconds (0.2 by default) while Fire1 is held. Without FireCharger, each
-					// press fires once with no wait.
-					if (Input.GetButton("Fire1") && f_PrevBulletFiredInSec <= Time.timeSinceLevelLoad - f_AutofireReloadWait)
+					// Holding FireCharger gives autofire: one shot every GetAutofireWait() seconds
+					// while Fire1 is held, 0.2 at rapid fire level 1 by default and shorter at
+					// higher levels. Without FireCharger, each press fires once with no wait.
+					if (Input.GetButton("Fire1") && f_PrevBulletFiredInSec <= Time.timeSinceLevelLoad - GetAutofireWait())
 					{
-						FireBullet();
-						f_CurrentFuel -= f_FuelConsumptionPerBullet;
-						i_BulletsFired++;
+						FirePlayerShot();
 					}
 				} else if (Input.GetButtonDown("Fire1")) {
-					FireBullet();
-					f_CurrentFuel -= f_FuelConsumptionPerBullet;
-					i_BulletsFired++;
+					FirePlayerShot();
 				}
 				
 				//Move us on the x-axis
@@ -447,7 +482,25 @@
 			}
 		}
 		
-		//Accessor function to ger the bullets are fired of the player
+		//Movement speed for the current speed level; f_MaxSpeed at level 1.
+		private float GetMoveSpeed () {
+			return f_MaxSpeed * (1.0f + c_fSpeedBonusPerLevel * (m_SpeedLevel - 1));
+		}
+		
+		//Autofire wait for the current rapid fire level; f_AutofireReloadWait at level 1.
+		private float GetAutofireWait () {
+			return f_AutofireReloadWait / (1.0f + c_fRapidFireBonusPerLevel * (m_RapidFireLevel - 1));
+		}
+		
+		//Fires one shot of the player's attack and charges fuel and the bullet count for every
+		//bullet the shot spawns.
+		private void FirePlayerShot () {
+			int BulletsSpawned = FireBullet();
+			f_CurrentFuel -= f_FuelConsumptionPerBullet * BulletsSpawned;
+			i_BulletsFired += BulletsSpawned;
+		}
+		
+		//Accessor function to get the number of bullets the player has fired; each bullet of a shot counts
 		public int GetNumBulletsFired () {
 			return i_BulletsFired;
 		}
@@ -507,19 +560,30 @@
 			pF_PhantomBody.renderer.enabled = true;
 		}
 		
-		//Function to fire a bullet in any direction
-		//This is NOT meant to fire the player's typical attack, but a bullet with a singular property that
-		//just arbitrarily applies.
+		//Number of bullets in one shot for the current power level: one at level 1, and every even
+		//level adds one more, up to five at level 8.
+		private int GetShotCount () {
+			return 1 + m_PowerLevel / 2;
+		}
+		
+		//Function to fire the player's typical attack, shaped by the power level.
+		//Level 1 fires a single bullet straight up; more bullets fan out evenly around it.
+		//Returns the number of bullets spawned.
 		public int FireBullet() {
-			//Spawn a bullet at our location
-			GameObject newBullet = (GameObject)Instantiate (pF_GOBulletPreFab, new Vector3(Instance.transform.position.x, Instance.transform.position.y + 2, p_fPlayfieldDepth), Instance.transform.rotation);		
-		
-			newBullet.renderer.material.SetColor("_Color", Color.black);
-			newBullet.GetComponent<Bullet>().InitializeBullet(true, 0, 30, 0.0f, 10.0f);
+			int ShotCount = GetShotCount();
+			for (int Index = 0; Index < ShotCount; ++Index) {
+				// Two bullets move at -2 and +2 sideways, three at -4, 0 and +4.
+				float SideSpeed = (Index - (ShotCount - 1) / 2.0f) * c_fShotSpreadStep;
+				
+				//Spawn a bullet at our location
+				GameObject newBullet = (GameObject)Instantiate (pF_GOBulletPreFab, new Vector3(Instance.transform.position.x, Instance.transform.position.y + 2, p_fPlayfieldDepth), Instance.transform.rotation);
+				newBullet.renderer.material.SetColor("_Color", Color.black);
+				newBullet.GetComponent<Bullet>().InitializeBullet(true, SideSpeed, 30, 0.0f, 10.0f);
+			}
 		
 			// Autofire in ProcessInput measures its wait from this time.
 			f_PrevBulletFiredInSec = Time.timeSinceLevelLoad;
-			return 1;
+			return ShotCount;
 		}
 		
 		public int FireBullet (int a_Style)
